Blinking a part by visibility does not behave properly. The part is shown while the blink reports hidden and hidden while it reports visible. If the item is disposed at the wrong moment, the part stays invisible although nobody asked for it to be hidden. Completion is also unreliable: an item that has reported its end can report that it is still running on the next call.

Visibility blinking should follow the blink state, and disposal should never leave a part hidden by the blinking unless hiding was requested. Once finished, an item should stay finished and leave the part alone. Transparency blinking should otherwise look as it does today.

I start with what one flip does today. Update reads a flag from blinkController, and when it differs from lastVisibleState it applies the flip to the part. Both modes pass the same expression, !visible, to the document. For SetModelTransparent_ForPreview that is right, because a hidden flag should mean transparent. For SetPartVisible it is backwards, because a hidden flag then asks for a visible part. The comment above those calls says a hidden flag makes the model transparent or invisible, so the code contradicts its own description in one of the two modes.

The inversion matters most at the two ends of the blink. If the part is on screen when blinking begins and the first flip is to hidden, that flip shows a part that is already shown, so nothing happens. The part only vanishes on the flip back to visible. At the other end, the ending flip calls SetPartVisible with true right after an applied flip that has already done the same.

The second problem is more serious. When the part is not to be removed, Dispose resets the transparency and then touches visibility only if hideModelOnFinish is set. Nothing there shows a part again. That is sufficient for Transparency mode, where the reset undoes everything the blinking did, but in Visibility mode the thing to undo is a SetPartVisible call with false, and no one undoes it.

This is an ordinary case, not a corner one. The count limit only applies when one of the finish flags is set, so an item with neither flag toggles until it is disposed or its document closes. The indication service creates items with removal off and the hide flag taken from whether the part is cached, and it can choose Visibility mode there, so a part that is not cached probably takes exactly this route. Whether it survives depends on which half of the blink disposal lands in.

Here is one such item with partId 7, both finish flags false, in Visibility mode. Under the present lines a flip to hidden calls SetPartVisible(7, true) and the following flip to visible calls SetPartVisible(7, false). If Dispose comes now, it calls SetModelTransparent_ForPreview(7, false) and nothing else, and part 7 stays invisible. Under the new lines the first flip calls SetPartVisible(7, false) and the second SetPartVisible(7, true), so disposal after two flips finds the part shown. Disposal after only one flip finds it hidden by the blinking and calls SetPartVisible(7, true).

The third gap is completion. The ending flip returns true but records nothing beyond lastVisibleState. If the caller asks again before the flag changes, the comparison with lastVisibleState succeeds and Update returns false, which means "still running". On the next flip it ends all over again and touches the part once more. A caller that stops at the first true never notices, but the summary promises true when blinking has ended, and a poll should not get alternating answers.

All three gaps come from the same cause: the effect of blinking on the part is written out twice in Update, once for a normal flip and once for the ending one, and no trace of it is kept for later. I therefore want a single method, SetBlinkedOff, that turns "the blink is in its off half" into the right call for the mode. Transparency passes the value straight through and Visibility negates it, so the polarity is decided once, next to the mode check. The same method remembers in hiddenByBlinking whether the part is currently invisible because of us.

A smaller repair would be to call SetPartVisible with true in Dispose whenever the mode is Visibility. I prefer the remembered state, because an item can be disposed before any flip has been applied, and then it has no business changing the visibility of a part it never touched. With hiddenByBlinking still false, Dispose makes no visibility call in that case, just as now. I also do not want to ask the document for the part's earlier visibility, since nothing in this code shows that it offers such a query.

The order in Dispose has to respect what was asked for. A requested hide still wins, and showing the part again is only the alternative to it, so a cached part that happens to be in its off half is hidden and never flashes up first. Removal stays the other arm of the outer condition, so no part is shown just before it is removed.

For the ending flip I keep the current outcome of each mode. A fading part is left transparent and a part blinking by visibility is shown, which SetBlinkedOff expresses as being off only in Transparency mode. Bringing the fading part back to opaque at that point looks tidier, but the item only ends by itself when the part is about to be hidden or removed, so it would merely flash up first.

Now the limited run, again partId 7 in Visibility mode but with hideModelOnFinish true, taking the first flip as one to hidden. MaxBlinkingCount is 4 and the test is greater-than, so five flips are applied and the sixth ends the blink. Today the six calls pass true, false, true, false, true and finally true, so the ending one changes nothing. With the new lines they pass false, true, false, true, false and then true, so every flip is seen and the last one really brings the part back before Dispose hides it. In Transparency mode the six values are true, false, true, false, true, true both before and after.

To make completion stick I set blinkingFinished once the ending state has been applied and return true on that basis before asking blinkController for anything. I set it after the document call on purpose: if that call throws, the item does not claim to be done, and a later flip can try again as it can now. The check goes directly ahead of the GetVisiblity call, behind the earlier exits of Update, so those keep their precedence.

The local hideAfterBlinking also has to go. It is true precisely when neither finish flag is set, so it means the opposite of its name, and the limit check then negates it again. IsBlinkingLimited states the rule directly: removal or hiding at the end makes the blink finite, anything else runs on. The result of the condition is the same for every combination of flags. The header, the Update summary and the two mode values get wording that matches the behaviour, because the relation between flag and part is what went wrong here.

A test with a fake document should pin down the sequence of SetPartVisible values over six flips, for an item that hides at the end, and the unchanged sequence for transparency. It should dispose an item without finish flags after no flips, one flip and two flips, and expect a show call only after one. It should also call Update again after the first completion, both with the same flag and with a changed one, and expect true and no further document changes to the part. What still has to be checked is whether any caller compensates for the inverted phase, though I consider that unlikely, since the service only picks the mode and the finish flags.

@@ -1,8 +1,9 @@
 /*
  * Animates one part of an assembly document by toggling either its preview transparency or its
- * visibility each time the blink controller's visibility flag flips, then restores or removes the
- * part on Dispose. Create checks the inputs, Update is called repeatedly with an animation
- * parameter and reports completion, and Dispose cleans up once. Update and Dispose share the
+ * visibility each time the blink controller's visibility flag flips: a hidden flag fades or hides
+ * the part, a visible flag brings it back. Create checks the inputs, Update is called repeatedly
+ * with an animation parameter and reports completion from the ending flip onwards, and Dispose
+ * takes back what the blinking did, or hides or removes the part. Update and Dispose share the
  * document reference: once it is nulled, because the document is closing or the item was disposed,
  * Update returns true without touching the document.
  */
@@ -20,7 +21,14 @@
     {
         public enum BlinkingMode
         {
+            /// <summary>
+            /// The part is transparent while the blink is hidden and opaque while it is visible.
+            /// </summary>
             Transparency,
+
+            /// <summary>
+            /// The part is invisible while the blink is hidden and shown while it is visible.
+            /// </summary>
             Visibility,
         }
 
@@ -50,6 +58,26 @@
         int changeStateCount;
 
         const int MaxBlinkingCount = 4;
+
+        /// <summary>
+        /// Set on the ending flip. From then on Update reports completion and leaves the part alone.
+        /// </summary>
+        bool blinkingFinished;
+
+        /// <summary>
+        /// True while the part is invisible because of the last toggle in Visibility mode, so that
+        /// Dispose knows whether it has to show the part again.
+        /// </summary>
+        bool hiddenByBlinking;
+
+        /// <summary>
+        /// Only a part that is hidden or removed at the end stops blinking by itself. Any other part
+        /// keeps blinking until disposal or document close.
+        /// </summary>
+        bool IsBlinkingLimited
+        {
+            get { return removeModelOnFinish || hideModelOnFinish; }
+        }
 
         BlinkController blinkController = new BlinkController();
 
@@ -80,11 +108,16 @@
                 {
                     if (!removeModelOnFinish)
                     {
+                        // Blinking can be cut off in either half, so take back what it left behind.
                         assemblyDocument.SetModelTransparent_ForPreview(partId, false);
 
                         if (hideModelOnFinish)
                         {
                             assemblyDocument.SetPartVisible(partId, false);
+                        }
+                        else if (hiddenByBlinking)
+                        {
+                            assemblyDocument.SetPartVisible(partId, true);
                         }
                     }
                     else
@@ -105,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns true when blinking has ended or the document is gone, and false while it should
-        /// keep running; calls with no visibility flip change nothing.
+        /// Returns true when blinking has ended or the document is gone, also on every later call,
+        /// and false while it should keep running; calls with no visibility flip change nothing.
         /// </summary>
         public bool Update(double animationParameter)
         {
@@ -119,6 +152,11 @@
                 return true;
             }
 
+            if (blinkingFinished)
+            {
+                return true;
+            }
+
             bool visible = blinkController.GetVisiblity(animationParameter);
 
             if (visible == lastVisibleState)
@@ -128,39 +166,36 @@
 
             lastVisibleState = visible;
 
-            // This is true only when neither finish flag is set; then the count limit never
-            // applies and the part keeps toggling until disposal or document close.
-            bool hideAfterBlinking = !(removeModelOnFinish || hideModelOnFinish);
-
-            if(changeStateCount > MaxBlinkingCount && !hideAfterBlinking)
-            {
-                // On the ending flip the part is left transparent in Transparency mode or shown in
-                // Visibility mode, and the counter stays unchanged.
-                if(blinkingMode == BlinkingMode.Transparency)
-                {
-                    assemblyDocument.SetModelTransparent_ForPreview(partId, true);
-                }
-                else
-                {
-                    assemblyDocument.SetPartVisible(partId, true);
-                }
+            if (IsBlinkingLimited && changeStateCount > MaxBlinkingCount)
+            {
+                // A fading part stays transparent, so that it does not flash up before Dispose hides
+                // or removes it. A part that blinks by visibility is shown.
+                SetBlinkedOff(blinkingMode == BlinkingMode.Transparency);
+                blinkingFinished = true;
                 return true;
             }
 
             ++changeStateCount;
 
-            // The part state is the inverse of the controller flag: a hidden flag makes the model
-            // transparent or invisible.
+            SetBlinkedOff(!visible);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the part into the off or on half of the blink. Off means transparent in Transparency
+        /// mode and invisible in Visibility mode.
+        /// </summary>
+        void SetBlinkedOff(bool blinkedOff)
+        {
             if (blinkingMode == BlinkingMode.Transparency)
             {
-                assemblyDocument.SetModelTransparent_ForPreview(partId, !visible);
+                assemblyDocument.SetModelTransparent_ForPreview(partId, blinkedOff);
             }
             else
             {
-                assemblyDocument.SetPartVisible(partId, !visible);
-            }
-            return false;
-
+                assemblyDocument.SetPartVisible(partId, !blinkedOff);
+                hiddenByBlinking = blinkedOff;
+            }
         }
     }
 }
